Changing the temperatures of an existing IfcStructuralLoadTemperature means calling the three DeltaT setters in turn. Registered listeners are called after each one, so they see mixtures of old and new values, and a measure of the wrong schema in a later call leaves the load half changed. setParameters avoids the mixtures but tells nobody.

Callers should be able to replace all three temperature changes on either Instance class, Ifc2x3 or Ifc4, as one step: either all three take effect and each listener is called once, or nothing changes. The name stays untouched, and existing setters and setParameters keep their behaviour.

The three measures DeltaTConstant, DeltaTY and DeltaTZ together describe one temperature load, but the class has no way to change them together and announce it. setDeltaTZ casts its argument, stores it and calls fireChangeEvent straight away, and the description at the top says the setters in general store a value and then notify. The other route, setParameters, assigns every field and leaves registered listeners uninformed. So a caller picks between too many notifications and none.

Take an Ifc2x3 load whose measures stand for 10, 2 and 3, with one listener registered, that should become 20, 4 and 6. With the setters called in the order constant, Y, Z, the listener is called three times and finds 20, 2, 3, then 20, 4, 3, and only at the end 20, 4, 6. The first two are loads nobody asked for, and a listener that recalculates or redraws does so on them. With setParameters the fields go directly to 20, 4, 6, but the listener is never called. With the new method the listener is called once and finds 20, 4, 6.

The second weakness shows when an argument belongs to the other schema. Suppose the same load receives valid Ifc2x3 measures for the constant and Y parts and an Ifc4 measure for Z. The cast in setDeltaTZ fails, but by then the first two setters have already stored 20 and 4 and announced them, so the load is left at 20, 4, 3. In the new method all three casts come before the first assignment, so the same failing cast leaves 10, 2, 3 in place and no listener is called.

I add setDeltaTValues to both Instance classes, right after setDeltaTZ. It takes the base measure type, as the single setters do, casts into three locals, assigns the three fields and then calls fireChangeEvent once. Keeping the base parameter type means a caller who can use the single setters can pass the same arguments here. The order is constant, Y, Z, which matches the order of the measures in setParameters.

The obvious alternative is to make setParameters notify. I decide against it because its silence is documented, and code that loads or rebuilds a model probably relies on it; callers would suddenly receive events they do not get today. It also demands a name, which has nothing to do with a temperature change. Calling the three setters from the new method would be shorter, but it would keep exactly the intermediate events and the partial update that I want to remove.

I also consider declaring the method on the interfaces. That would force every other implementer to supply it, and although the two Instance classes are probably the only ones, I would have to check that first. setParameters is itself a method of the Instance classes, so a bulk operation beside it fits. The cost is that code holding only an interface reference must keep using the single setters or work with the Instance type.

Null needs no special handling. A null argument passes the cast, so it clears that measure, just as passing null to setDeltaTZ does now. Passing the values already held still produces one event, because setDeltaTZ does not compare old and new either, and I see no reason for the new method to be cleverer. If a listener throws, the three fields already hold the new values, which is also how a single setter behaves. The comments on setParameters gain a pointer to the new method, and the description at the top mentions it, so the choice between silent and announced is easy to find.

A test should register a listener that records the three getters on every call, and check for exactly one call with the complete new values. A second case should pass a measure of the wrong schema in the last position, expect the cast to fail, and confirm that all three old values remain and the listener is not called. A null in one position and an unchanged Name are worth checking too. Each case should run for both Ifc2x3 and Ifc4, since the two classes carry separate code.

@@ -2,7 +2,8 @@
  * Models a temperature structural load in two schema variants, Ifc2x3 and Ifc4. Each variant has a
  * nested Instance class that holds a name label and three thermodynamic temperature measures.
  * Setters store a value and then notify registered change listeners, while setParameters, the copy
- * constructor and a(ArrayList) assign fields without notifying anyone. getStepLine writes the
+ * constructor and a(ArrayList) assign fields without notifying anyone. setDeltaTValues replaces
+ * the three measures together and notifies listeners once. getStepLine writes the
  * entity as one STEP data line, using the line number set through a(int) and the reference text of
  * each attribute. clone builds a new Instance by cloning each non-null attribute and passing it
  * through the setters, and calls made through the wider base interfaces reach the typed getters
@@ -189,6 +190,21 @@
 					this.fireChangeEvent();
 				}
 
+				// Replaces the constant, Y and Z measures as one step; null clears a measure. All
+				// casts come before the first assignment, so an Ifc4 measure in any position
+				// leaves every field as it was. Listeners are called once, after all three fields
+				// hold their new values.
+				public virtual void setDeltaTValues(IfcThermodynamicTemperatureMeasure ittm1, IfcThermodynamicTemperatureMeasure ittm2, IfcThermodynamicTemperatureMeasure ittm3)
+				{
+					IfcThermodynamicTemperatureMeasure.Ifc2x3 deltaTConstant = (IfcThermodynamicTemperatureMeasure.Ifc2x3)ittm1;
+					IfcThermodynamicTemperatureMeasure.Ifc2x3 deltaTY = (IfcThermodynamicTemperatureMeasure.Ifc2x3)ittm2;
+					IfcThermodynamicTemperatureMeasure.Ifc2x3 deltaTZ = (IfcThermodynamicTemperatureMeasure.Ifc2x3)ittm3;
+					this.DeltaTConstant = deltaTConstant;
+					this.DeltaTY = deltaTY;
+					this.DeltaTZ = deltaTZ;
+					this.fireChangeEvent();
+				}
+
 				// Casting works the same way as in the measure setters: a null name is allowed and
 				// is written as $ by getStepLine.
 				[LineNumberTable(new byte[]
@@ -232,7 +248,8 @@
 				}
 
 				// Assigns all four fields directly with no cast and no change event. Listeners
-				// already registered are not told about the change.
+				// already registered are not told about the change; use setDeltaTValues to replace
+				// the three measures and tell them.
 				[LineNumberTable(new byte[]
 				{
 					159, 95, 162, 104, 104, 104, 137
@@ -689,6 +706,20 @@
 					this.fireChangeEvent();
 				}
 
+				// Replaces the three measures as one step; null clears a measure. An Ifc2x3
+				// measure in any position fails before any field changes, and listeners are called
+				// once, after the last assignment.
+				public virtual void setDeltaTValues(IfcThermodynamicTemperatureMeasure ittm1, IfcThermodynamicTemperatureMeasure ittm2, IfcThermodynamicTemperatureMeasure ittm3)
+				{
+					IfcThermodynamicTemperatureMeasure.Ifc4 deltaTConstant = (IfcThermodynamicTemperatureMeasure.Ifc4)ittm1;
+					IfcThermodynamicTemperatureMeasure.Ifc4 deltaTY = (IfcThermodynamicTemperatureMeasure.Ifc4)ittm2;
+					IfcThermodynamicTemperatureMeasure.Ifc4 deltaTZ = (IfcThermodynamicTemperatureMeasure.Ifc4)ittm3;
+					this.DeltaTConstant = deltaTConstant;
+					this.DeltaTY = deltaTY;
+					this.DeltaTZ = deltaTZ;
+					this.fireChangeEvent();
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					158, 182, 98, 109, 105
@@ -730,7 +761,8 @@
 				}
 
 				// Silent bulk assignment: the parameter types already match, so no cast is needed
-				// and listeners are not called.
+				// and listeners are not called. setDeltaTValues replaces the three measures and
+				// does call them.
 				[LineNumberTable(new byte[]
 				{
 					158, 241, 66, 104, 104, 104, 137
